The test runner lists these four facts only by their long method names, which say little about the behaviour each one pins down. Someone reading a failing run has to open the body to find out whether a field round-trip, the constructor's copy of SoundData or the PlayEnding state machine broke. Two of the raw-pointer helpers also carry no explanation. The unbox helper only touches the first eight bytes, and the state-machine helper digs a pointer out of a UniTask. Each fact should show a plain-language description in the runner and carry a short summary in the file. The helpers should say what they assume.

The file drives a native controller wrapper through four facts. Each is declared with a bare `[Fact]`, so test explorers and console runners show the method name as the test's label. Names like `StateMachineAdvancesOnlyTheBoxItWraps` are readable enough to a maintainer who already knows the file. They don't say which assertions sit inside, though, and each fact checks several distinct things. The first one covers object fields, null handling, two float fields and the copy semantics of `_bgm`. When one of those fails, the runner's label gives no hint which behaviour is at stake.

The helpers have the same gap. `Created` has a summary explaining why zeroed objects are enough for PlayEnding's first step. `Data` and `StateMachineOf` sit beside it with no text at all, and they are the two that do the least obvious things. `Data` casts the unboxed payload to `long*`, so every read and write the tests make touches exactly the first eight bytes of a value type. `StateMachineOf` unboxes the UniTask and reads an `IntPtr` from the start of its payload. That pointer is the boxed `_PlayEnding_d__6`, which it wraps. The file header mentions both ideas in passing, but a reader jumping to the helper from a failing test does not see that.

So the change is purely textual and stays inside what the runner and the source show. Each `[Fact]` becomes `[Fact(DisplayName = "...")]` with a sentence naming the behaviours it checks. Each test gets an XML summary that spells out the scenario a little further. `Data` and `StateMachineOf` get summaries in the same style as the one `Created` already has. No assertion, helper body or argument changes, so every check keeps its current strength.

I considered only adding longer comments inside the bodies. Those do nothing for someone looking at runner output, and the bodies already carry inline comments explaining individual lines. Renaming the methods was the other option the file suggests. Method names would become unwieldy if they had to list four behaviours, and `DisplayName` is the xUnit mechanism meant for human-facing labels. The method names stay as they are, so anything filtering by fully qualified name keeps working.

The wording has to be exact about what each test asserts. For the first fact, the display name says object and float fields round-trip and the SoundData value comes out as a copy. The body assigns `_videoPlayer` and `_backGroundMusicManager` and compares by `Pointer`. It stores null and reads null back. It round-trips 1.5f and 2.5f. It writes 7 through `Data(controller._bgm)` and still reads 0 afterwards.

The constructor fact checks three things. It checks that the video player is kept by pointer and a null music manager reads back as null. It checks that the SoundData value 42 is copied, because writing 43 to the caller's box afterwards still leaves 42. And it checks that a null SoundData throws `NullReferenceException`. The summary says "rejects a null SoundData" and nothing stronger.

The PlayEnding fact is the richest. `_curTime` is preset to 3f and reads 0f afterwards. The state machine reports state 0 and holds the controller's pointer in `__4__this`, and `Data(stateMachine.cancellationToken)` reads the planted 0x5EED. Then a null token throws on the managed side. A bare controller with no video player throws `Il2CppException` whose message contains "NullReferenceException". The summary calls the first part "its first step", matching the existing comment. It calls the token check "the token's value", because the test compares values rather than identity.

The last fact wraps a byte copy of the state machine box, then calls `MoveNext` and `SetStateMachine(null)` on the original. The original reads -2 and the copy reads 0, the awaiter field's first word is the `UniTask.Awaiter` class pointer, and `__4__this` can be reassigned to another controller. The display name covers all of that in one line. The summary carries the -2 and 0 values, since they are the concrete outcome a reader checks against.

For `Data`, the summary states that only the first eight bytes are viewed. That is enough for these tests to plant and compare a marker such as 42, 7 or 0x5EED without knowing the value type's layout. Bytes beyond the first eight are never inspected, so a difference there would not show. For `StateMachineOf`, the summary says the task's first field holds the pointer to the boxed state machine, and that the returned wrapper is over that same box. This is why `MoveNext` through it advances the routine that PlayEnding started. It does not change any copy made from it, which is exactly what the last fact relies on.

As a concrete example, in a test explorer the first fact currently appears as `CreditRollControllerTests.WrappedLiveControllerReadsAndWritesItsNativeFields`. It will appear as "Field accessors round-trip object and float fields and hand out the SoundData value as a copy". The third fact shows today as `CreditRollControllerTests.PlayEndingStartsTheNativeRoutine`. It will read "PlayEnding resets the timer, captures the controller and token, and reports native failures". Pass and fail outcomes are identical, because only attribute text and comments differ. The existing inline comments stay accurate and need no mending.

@@ -21,6 +21,10 @@
 {
     private static IntPtr New<T>() => IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr);
 
+    /// <summary>
+    /// Views the payload of a boxed value type as longs. The tests only read and write the first
+    /// eight bytes, which is enough to plant and compare a marker without knowing the type's layout.
+    /// </summary>
     private static long* Data(Il2CppObjectBase box) => (long*)IL2CPP.il2cpp_object_unbox(box.Pointer);
 
     /// <summary>
@@ -30,9 +34,18 @@
     private static CreditRollController Created() =>
         new(new VideoPlayer(New<VideoPlayer>()), new BackGroundMusicManager(New<BackGroundMusicManager>()), new SoundData(New<SoundData>()));
 
+    /// <summary>
+    /// Reaches the state machine behind a task returned by PlayEnding. The task's first field holds
+    /// the pointer to the boxed state machine, and the wrapper returned here is over that same box,
+    /// so advancing it advances the routine PlayEnding started and no copy of it.
+    /// </summary>
     private static CreditRollController._PlayEnding_d__6 StateMachineOf(UniTask task) => new(*(IntPtr*)IL2CPP.il2cpp_object_unbox(task.Pointer));
 
-    [Fact]
+    /// <summary>
+    /// Object fields round-trip by pointer and through null, float fields round-trip by value, and
+    /// the SoundData field is handed out as a copy that writes cannot reach back through.
+    /// </summary>
+    [Fact(DisplayName = "Field accessors round-trip object and float fields and hand out the SoundData value as a copy")]
     public void WrappedLiveControllerReadsAndWritesItsNativeFields()
     {
         // Wraps a zeroed native controller without running its constructor, so every field starts
@@ -63,7 +76,11 @@
         Assert.Equal(0, *Data(controller._bgm));
     }
 
-    [Fact]
+    /// <summary>
+    /// The constructor keeps the video player by pointer, stores a null music manager as null, copies
+    /// the SoundData value so later writes to the caller's box do not show, and rejects a null SoundData.
+    /// </summary>
+    [Fact(DisplayName = "Constructor keeps references, copies the SoundData value and rejects a null SoundData")]
     public void ConstructorKeepsItsArgumentsInNativeFields()
     {
         var videoPlayer = new VideoPlayer(New<VideoPlayer>());
@@ -82,7 +99,12 @@
         Assert.Throws<NullReferenceException>(() => new CreditRollController(videoPlayer, null, null));
     }
 
-    [Fact]
+    /// <summary>
+    /// PlayEnding's first step resets _curTime, and the returned task wraps a state machine at state 0
+    /// holding the controller and the token's value. A null token fails on the managed side, and a
+    /// controller without a video player fails inside the native routine.
+    /// </summary>
+    [Fact(DisplayName = "PlayEnding resets the timer, captures the controller and token, and reports native failures")]
     public void PlayEndingStartsTheNativeRoutine()
     {
         var controller = Created();
@@ -106,7 +128,12 @@
         Assert.Contains("NullReferenceException", error.Message);
     }
 
-    [Fact]
+    /// <summary>
+    /// MoveNext and SetStateMachine act only on the box the wrapper points at: the original ends at
+    /// state -2 while a byte copy stays at 0. The awaiter field reads back boxed, and the controller
+    /// field can be replaced.
+    /// </summary>
+    [Fact(DisplayName = "State machine advances only its own box and exposes its awaiter and controller fields")]
     public void StateMachineAdvancesOnlyTheBoxItWraps()
     {
         var stateMachine = StateMachineOf(Created().PlayEnding(new CancellationToken(New<CancellationToken>())));
